The read-only operations of the Impuestos REST contract are declared as if they carried a request body. Each of the eight queries names a JSON request format and a wrapped request, although all its arguments travel in the query string or it has none. The repeated settings hide the one operation that really does wrap its body, and they suggest something to clients that never happens. The contract should state for each query only what applies to it, and its comments should agree. Verbs, URIs, parameter binding and JSON responses must stay exactly as they are for existing clients.

Each of the eight queries in this contract is declared with WebInvoke and Method = "GET", and each carries the same tail: RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json and BodyStyle = WebMessageBodyStyle.WrappedRequest. Two of those three settings talk about a request body. A GET here has none: GetImptos takes idVersion from the query string, ImptosVersionesFillCombos takes nothing at all, and ValorImptoDet takes all seven of its values from template variables.

The cause looks like plain copying. The tail is right for ValorImpto, a POST with eleven parameters whose body is one JSON object with a member per parameter, and it has been carried over to operations where it describes nothing. The cost is in reading. Someone who looks at ImpuestosVersionesFind sees WrappedRequest and has to work out that todos, codigo and descripcion are not expected inside an object. Someone looking for the operation that really wraps its body finds nine candidates and not one.

WCF already has an attribute for this case. WebGet lives in System.ServiceModel.Web, next to WebInvoke, so no import is needed. It fixes the verb as GET, which makes the Method argument unnecessary, and it accepts the same UriTemplate, ResponseFormat and BodyStyle settings. The eight declarations become WebGet with their template strings copied character for character, since query variables bind to parameters by name and a changed letter in txrfechaIni would break that binding.

RequestFormat can go without consequence. It describes how a request body is written, and with every parameter taken by the URI template there is no body on the request side. ResponseFormat has to stay. If it is left out, WCF falls back to the default of the endpoint behaviour, which is XML unless configuration says otherwise, and every client that parses JSON would break.

BodyStyle needs more thought. WrappedRequest wraps only the request, so the result of these operations is bare today. The tempting step is to leave BodyStyle out, because Bare is the usual default. But an omitted BodyStyle also resolves to the default of the endpoint behaviour, and configuration can set that to a wrapped style. Whether this service does so still has to be checked, and I prefer a contract that does not depend on the answer. So I write BodyStyle = WebMessageBodyStyle.Bare on each query. With no body on the request side, it states exactly the part that has an effect, the unwrapped response.

ImpuestosVersionesMaxima shows the equivalence most simply. Suppose the implementation returns 12. Under the present attribute the request is GET ImpuestosVersionesMaxima with no body, and the response body is the number 12, because only the request side would be wrapped. Under WebGet with Bare the request is identical and the response body is again 12. Had the style become Wrapped, the client would receive an object with an ImpuestosVersionesMaximaResult member, and that is the difference the explicit Bare rules out.

An operation with an argument behaves the same way. For ImpuestosVersionesDuplicada?Imp=7, the template variable Imp binds to the int parameter Imp and the implementation receives 7, before and after. The answer is a bare true or false in both cases. With Imp=abc the conversion to int fails before the implementation is called, also in both cases, because that conversion belongs to the URI template and not to the attribute that carries it. Bare permits at most one parameter in the body, which might look like a problem for ImpuestosVersionesFind with three parameters, but parameters taken by the template do not count towards that limit, so none remain for the body.

Another way to cut the repetition would be to move the common settings to the endpoint, through the default formats and default body style of the web behaviour. That would shorten the attributes further, but it would tie this contract to configuration, and it would reach beyond this area. The service class LansazoServiceRest implements IZSR_Impuestos together with several other IZSR_ contracts, so an endpoint default is probably shared with operations that have nothing to do with Impuestos. Keeping the settings local and explicit is safer.

Three comments have to move with the attributes. The one on ImpuestosVersionesMaxima explains the bare number by saying that only the request side is wrapped, which stops being true, so it now gives the Bare style as the reason. The interface summary speaks of queries as GETs with arguments in the query string; it gains the reason why they state no RequestFormat, what Bare means on them, and why those settings matter on operations that do take a body. The comment on ValorImpto can now say something useful that is false today: it is the only WrappedRequest operation in this file.

Compatibility of the C# contract is not in question. No method name, parameter or return type changes, so the implementing class compiles as it does now. A client that builds its channel from this interface still sends the same GET to the same URI and reads the response with the same format. The operation names also stay, and the ServiceContract name is untouched.

The one observer that could tell the difference is code that inspects the attributes themselves, for instance a custom behaviour that looks up WebInvokeAttribute on each operation to learn its verb. Such code would no longer find that attribute on the eight queries. I do not expect any, since WCF's own behaviour understands both attributes, but a search for WebInvokeAttribute in the rest of the solution is worth making before this goes in.

A test worth having hosts the contract on a web endpoint with a stub implementation and sends real HTTP requests. It should pin that ImpuestosVersionesMaxima answers with a bare number, that ImpuestosVersionesFind passes todos, codigo and descripcion through to the right parameters, and that ValorImptoDet receives all seven strings under their present spellings. Running it once more with the endpoint's default body style set to Wrapped would guard the explicit Bare, since that is the setting a later tidy-up is most likely to drop.

@@ -9,17 +9,21 @@
 {
     /// <summary>
     /// REST contract of Impuestos: the operations that LansazoServiceRest implements for this area,
-    /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
-    /// arguments are plain values are GETs with the arguments in the query string; an operation
-    /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
-    /// and _DELETE forms of a SaveChanges).
+    /// published, like every IZSR_ contract, under the name ILansazoServiceRest.
+    /// Queries whose arguments are plain values are WebGet operations with the arguments in the
+    /// query string. They have no request body, so they state no RequestFormat, and their Bare
+    /// style only says that the JSON result is returned without a wrapper object.
+    /// An operation that takes an object is a WebInvoke and receives it as the JSON body (POST, or
+    /// PUT and DELETE for the _UPDATE and _DELETE forms of a SaveChanges); there RequestFormat and
+    /// BodyStyle describe that body.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_Impuestos
     {
         /// <summary>
-        /// This is WrappedRequest with eleven parameters, so the POST body is one JSON object whose
-        /// members carry the parameter names, e.g. {"fechaIni":...,"renglones":[...],"factor":1}.
+        /// This is the only WrappedRequest operation in this file. It has eleven parameters, so the
+        /// POST body is one JSON object whose members carry the parameter names, e.g.
+        /// {"fechaIni":...,"renglones":[...],"factor":1}.
         /// Under WCF's default DataContractJsonSerializer both dictionaries travel as arrays of
         /// {"Key":..,"Value":..} pairs, not as JSON objects. A client that sends {"1":"x"} for
         /// renglones therefore does not bind as intended.
@@ -35,15 +39,13 @@
         /// the request, and the implementation never runs.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetImptos?idVersion={idVersion}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "GetImptos?idVersion={idVersion}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Impuestos_Renglones_NoRef> GetImptos(int idVersion);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ImptosVersionesFillCombos", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ImptosVersionesFillCombos",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<EntidadBaseUI> ImptosVersionesFillCombos();
 
         /// <summary>
@@ -69,19 +71,17 @@
         EntidadBaseUI ImptosRenglonesSaveChanges_DELETE(Impuestos_Renglones_NoRef impto);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ImpuestosVersionesGet?ids={ids}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ImpuestosVersionesGet?ids={ids}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Impuestos_Versiones_NoRef> ImpuestosVersionesGet(string ids);
 
         /// <summary>
-        /// There is no argument. The int is returned as a bare JSON number, because only the
-        /// request side is wrapped.
+        /// There is no argument. The int is returned as a bare JSON number, because the Bare style
+        /// puts no wrapper object around the result.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ImpuestosVersionesMaxima", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ImpuestosVersionesMaxima",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         int ImpuestosVersionesMaxima();
 
         [OperationContract]
@@ -107,21 +107,18 @@
         /// name and the parameter name must change together.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ImpuestosVersionesDuplicada?Imp={Imp}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ImpuestosVersionesDuplicada?Imp={Imp}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         bool ImpuestosVersionesDuplicada(int Imp);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ImpuestosTiposFillsCombos", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ImpuestosTiposFillsCombos",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<EntidadBaseUI> ImpuestosTiposFillsCombos();
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ImpuestosVersionesFind?todos={todos}&codigo={codigo}&descripcion={descripcion}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ImpuestosVersionesFind?todos={todos}&codigo={codigo}&descripcion={descripcion}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Impuestos_Versiones_NoRef> ImpuestosVersionesFind(bool todos, string codigo, string descripcion);
 
         /// <summary>
@@ -130,9 +127,8 @@
         /// txtCiud and idcli, are the parameter names and must stay in step with them.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ValorImptoDet?txrfechaIni={txrfechaIni}&txtfechaFin={txtfechaFin}&txtEmpresas={txtEmpresas}&funcion={funcion}&txtIdCliExc={txtIdCliExc}&txtCiud={txtCiud}&idcli={idcli}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ValorImptoDet?txrfechaIni={txrfechaIni}&txtfechaFin={txtfechaFin}&txtEmpresas={txtEmpresas}&funcion={funcion}&txtIdCliExc={txtIdCliExc}&txtCiud={txtCiud}&idcli={idcli}",
+            ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         List<GenerarImptosDet_Result_NoRef> ValorImptoDet(string txrfechaIni, string txtfechaFin, string txtEmpresas, string funcion, string txtIdCliExc, string txtCiud, string idcli);
 
     }
